The two methods that turn an XmlDocument into a string, formatted and unformatted, save the document to a file called "xmlpath.xml" in the working directory, read it back and then delete it. Any existing file with that name is silently deleted. Two calls at the same time use the same file and can overwrite each other. The methods fail where the working directory is read-only, and a failure during saving can leave a locked file behind. The conversion should run entirely in memory and return exactly the same strings as today.

Today GetXmlFormatToString and GetXmlUnFormatToString both work the same way. They set `filePath` to the relative name "xmlpath.xml" and delete any file with that name. They open an XmlTextWriter on it with Encoding.UTF8 and the requested Formatting, call `xml.Save(writer)`, close the writer and read the whole file back with File.ReadAllText. Then they cut the XML declaration off the front and delete the file again. The only differences are the Formatting value and how the header is cut. The formatted version slices after the first Environment.NewLine. The unformatted version slices after the first "?>".

The file is only a roundabout way of getting the writer's output as text, and that causes several real problems. The name is fixed and relative, so it resolves against the process's current directory. That directory may be read-only for a service account, or it may be a directory the user cares about. If a file really called "xmlpath.xml" sits there, the method deletes it without a word. The name is shared by both methods and by every thread, so two concurrent conversions write, read and delete the same file, and one can read the other's document or find it gone. If `xml.Save(writer)` throws, `writer.Close()` is never reached, because there is no try/finally. The handle stays open until finalization, the file stays on disk, and the next call's File.Delete probably fails with an IOException.

I want the same writer output without the disk. The simplest faithful replacement is to keep the writer exactly as it is, an XmlTextWriter built with Encoding.UTF8 and the requested Formatting, but point it at a MemoryStream instead of a path. After `xml.Save(writer)` I flush the writer, rewind the stream and read it back with a StreamReader that uses UTF-8 and byte-order-mark detection. That mirrors what File.ReadAllText does with the file. The writer probably puts a UTF-8 BOM in front of the document. File.ReadAllText drops it today, and the StreamReader with detection drops it the same way, so the text I get is the same string the file round trip produced.

I thought about writing to a StringWriter instead, which is what GetDatatableToXml already does for DataTables. The catch is that an XmlTextWriter over a StringWriter takes its encoding from the StringWriter, which is UTF-16. The declaration it writes would then say so. The declaration is cut off anyway, but the byte-level behaviour would differ from today, and I would also be relying on the declaration having the same shape and length in every case. Keeping the Stream constructor with Encoding.UTF8 means the writer, its declaration, its indentation and its newlines are exactly the ones used now. Only where the bytes end up changes. I also considered XDocument or XmlWriterSettings-based writers, but they format slightly differently, for example self-closing tags and indentation characters. The callers compare exact strings such as `<a><b x="1" /></a>`, so anything but the same XmlTextWriter is a risk for no gain.

Both methods share the serialization, so I put it in one private helper next to GetXmlElementFromString, the class's other private XML helper. It takes the document and a System.Xml.Formatting and returns the full serialized text, declaration included. I do not dispose the XmlTextWriter, because closing it would close the MemoryStream before I can read it back. Flushing it is enough, since nothing but memory is held. The MemoryStream and StreamReader are in `using` declarations, and disposing both is harmless.

The header cutting is the other shared piece. Both methods take the text after the first occurrence of a marker: the formatted one uses Environment.NewLine and adds its length, the unformatted one uses "?>" and adds 2, which is that marker's length. A small helper that takes the text and the marker and returns `xmlText[(xmlText.IndexOf(endOfHeader) + endOfHeader.Length)..]` expresses both with the same arithmetic. I keep the plain `IndexOf(string)` call the current lines use so the matching rules do not shift.

For an example, take a document loaded from `<a><b x="1"/></a>`. Today the indented path writes the declaration `<?xml version="1.0" encoding="utf-8"?>`, a newline, then `<a>`, a newline, `  <b x="1" />`, a newline and `</a>` to "xmlpath.xml". It reads that back, cuts after the first newline and returns `<a>` + NewLine + `  <b x="1" />` + NewLine + `</a>`. With the new lines the same writer fills the MemoryStream with the same bytes. The helper returns the same text, the newline cut gives the same string, and no file is created or deleted.

The unformatted example works the same way. Today the file holds `<?xml version="1.0" encoding="utf-8"?><a><b x="1" /></a>`, and cutting after "?>" gives `<a><b x="1" /></a>`. The in-memory text is identical, and RemoveXmlHeader with "?>" gives the same result.

There are edge cases I deliberately leave alone. For an empty XmlDocument, the saved output is probably empty today, so IndexOf returns -1 and the slice starts past the end of an empty string and throws. The new lines do the same arithmetic on the same empty text, so they throw in the same way. The behaviour is no worse, and changing what an empty document returns is not what this task asks for. Likewise, if a document's own declaration names another encoding, the writer behaves exactly as today, because I construct it the same way.

Newlines deserve a check, because the formatted method depends on them twice: to find the end of the declaration and in the expected indented output. Both come from the writer. The indentation newlines probably come from the StreamWriter that XmlTextWriter wraps around the stream, which uses Environment.NewLine by default. Since the writer is constructed the same way over a stream in both versions, the newline sequence does not change. That keeps the existing expectation built from Environment.NewLine valid on any platform.

Nothing public changes shape. Both methods keep their names, parameters and return type, and the callers that check exact strings get the same values. Callers stop seeing one side effect: "xmlpath.xml" no longer appears in or vanishes from the working directory, and a pre-existing file of that name is no longer deleted. I extend the summaries of the two public methods to say the conversion happens in memory, so the comments describe what the code does.

Other members of the class are outside this task. GetXml_FactureX writes a file on purpose, because its caller wants a path back. SaveDataTableToXml writes where it is told to. GetDatatableToXml already uses a StringWriter. None of these uses a throwaway file as a conversion trick, so they stay untouched.

For tests, the existing exact-string assertions on both methods are the main guard and should pass unchanged. I would add a case that creates a file named "xmlpath.xml" in the working directory, calls both methods, and asserts the file still exists with its original content. I would also add one that runs many conversions of different documents in parallel and checks each result matches its own document, which the shared file could not guarantee. A case with a nested, attribute-rich document would confirm the indented output still matches the expected layout line for line.

@@ -49,39 +49,36 @@
 
         /// <summary>
         /// Renvoi une string formatée d'un XML
+        /// (conversion faite en mémoire, sans fichier temporaire)
         /// </summary>
         /// <param name="xml">XML d'origine</param>
         public static string GetXmlFormatToString(XmlDocument xml)
         {
-            var filePath = "xmlpath.xml";
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-            var writer = new XmlTextWriter(filePath, Encoding.UTF8) { Formatting = System.Xml.Formatting.Indented };
-            xml.Save(writer);
-            writer.Close();
-            var xmlFile = File.ReadAllText(filePath);
-            var xmlBody = xmlFile[(xmlFile.IndexOf(Environment.NewLine) + Environment.NewLine.Length)..];
-            File.Delete(filePath);
-            return xmlBody;
+            var xmlFile = SerializeXmlDocument(xml, System.Xml.Formatting.Indented);
+            return RemoveXmlHeader(xmlFile, Environment.NewLine);
         }
 
 
         /// <summary>
         /// Renvoi une string non formatée d'un XML
+        /// (conversion faite en mémoire, sans fichier temporaire)
         /// </summary>
         /// <param name="xml">XML d'origine</param>
         public static string GetXmlUnFormatToString(XmlDocument xml)
         {
-            var filePath = "xmlpath.xml";
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-            var writer = new XmlTextWriter(filePath, Encoding.UTF8) { Formatting = System.Xml.Formatting.None };
-            xml.Save(writer);
-            writer.Close();
-            var xmlFile = File.ReadAllText(filePath);
-            var xmlBody = xmlFile[(xmlFile.IndexOf("?>") + 2)..];
-            File.Delete(filePath);
-            return xmlBody;
+            var xmlFile = SerializeXmlDocument(xml, System.Xml.Formatting.None);
+            return RemoveXmlHeader(xmlFile, "?>");
+        }
+
+
+        /// <summary>
+        /// Retire l'en-tête XML (déclaration) placé au début d'un texte sérialisé
+        /// </summary>
+        /// <param name="xmlText">Texte XML complet</param>
+        /// <param name="endOfHeader">Marqueur de fin de l'en-tête</param>
+        private static string RemoveXmlHeader(string xmlText, string endOfHeader)
+        {
+            return xmlText[(xmlText.IndexOf(endOfHeader) + endOfHeader.Length)..];
         }
 
 
@@ -94,6 +91,24 @@
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xml);
             return xmlDoc.DocumentElement;
+        }
+
+
+        /// <summary>
+        /// Sérialise un XmlDocument en mémoire (avec sa déclaration XML en tête)
+        /// </summary>
+        /// <param name="xml">XML d'origine</param>
+        /// <param name="formatting">Mise en forme souhaitée (indentée ou non)</param>
+        private static string SerializeXmlDocument(XmlDocument xml, System.Xml.Formatting formatting)
+        {
+            using var stream = new MemoryStream();
+            // Le writer n'est pas fermé : il fermerait le flux avant sa relecture
+            var writer = new XmlTextWriter(stream, Encoding.UTF8) { Formatting = formatting };
+            xml.Save(writer);
+            writer.Flush();
+            stream.Position = 0;
+            using var reader = new StreamReader(stream, Encoding.UTF8, true);
+            return reader.ReadToEnd();
         }
 
 
